When settings from an earlier install don't turn up after an upgrade, the log can't explain it. Finding no previous install passes silently, as does each copied or overwritten file, and a failed copy isn't tied to a file. Make all of these traceable, leaving the migration's outcome unchanged.

Two spots in this step keep quiet at moments support would want to see. When `sourceDir` is null the step returns a completed task with only a code comment to explain it, so a fresh install and an upgrade whose old location was not found look the same from outside: nothing is logged. That matters because one installer places `MigrateOldRegKeyStep` ahead of this step, and if that key handling went wrong, a null directory here would probably be the first symptom. Further down, `CreateDirectory` and `Copy` run for each file with no record of success, of an overwrite, or of the file being handled when one of them throws.

For the null branch, one debug entry saying that no previous install directory was found is enough. For the copy, I wrap the two calls in a try block, log both paths with the exception's type and message, and rethrow with a bare `throw` so the same exception still aborts the step. Logging only before the copy would be shorter, but the reader would then have to infer the failure from the last entry. Swallowing the exception and moving on to the next file would change the outcome, which isn't wanted. I stay at `LogLevel.Debug`, since this is tracing detail.

Since `Copy` is called with overwrite set to true, an existing destination file is replaced without a trace. I check `FileExists` before copying, because afterwards the answer would always be yes, and word the success entry accordingly. Take `C:\Old\app.json` going to `C:\New\app.json`. Today the copy logs nothing either way. With the change, a new destination gives "Migrated 'C:\Old\app.json' to 'C:\New\app.json'.", and an existing one gives "Migrated 'C:\Old\app.json', replacing existing 'C:\New\app.json'." If the destination is locked and `Copy` throws an `IOException`, that exception still leaves the step, but now an entry naming both paths and `IOException` precedes it.

Tests should pin down that a null source directory still completes and logs once, that a throwing `Copy` surfaces the same exception after the failure entry and with no success entry, and that the two success wordings follow the state of the destination before the copy. The additional `FileExists` call is harmless at run time, but any test with a strict mock of the path service has to allow for it, which still needs checking.

@@ -72,6 +72,7 @@
             if (sourceDir == null)
             {
                 // No previous install exists, return without needing to perform migration
+                _logger.Log(LogLevel.Debug, "Skipping migration as no previous install directory was found");
                 return Task.CompletedTask;
             }
 
@@ -108,8 +109,23 @@
                 if (destFileDir is null)
                     throw new InvalidOperationException($"Unable to move item '{relativePath}' as the new path would be null.");
 
-                _pathService.CreateDirectory(destFileDir);
-                _pathService.Copy(file, fullDestFile, true);
+                // Checked before the copy, as the destination file always exists afterwards.
+                var replacesExisting = _pathService.FileExists(fullDestFile);
+                try
+                {
+                    _pathService.CreateDirectory(destFileDir);
+                    _pathService.Copy(file, fullDestFile, true);
+                }
+                catch (Exception ex)
+                {
+                    // The first failure aborts the step, so record which file it stopped at.
+                    _logger.Log(LogLevel.Debug, $"Failed to migrate '{file}' to '{fullDestFile}': {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
+
+                _logger.Log(LogLevel.Debug, replacesExisting
+                    ? $"Migrated '{file}', replacing existing '{fullDestFile}'."
+                    : $"Migrated '{file}' to '{fullDestFile}'.");
             }
 
             return Task.CompletedTask;
